A remote diagnostics target cannot be described fully when it is created: the remote node's address is taken as a single byte, although the address itself is held as two bytes. A direct target also reports any remote address set on it, against its own documentation, and then stops being equal to an identical direct target. We want two-byte node addresses accepted at creation, and direct targets always reading 0, with address and remote setting still accepted in either order. It should also be easy to get from a gateway to the nodes behind it, back again, and to check that relation.

The struct has two ideas of how wide a remote address is. The constructor that takes `ra` declares it as `byte`, while the `RemoteAddress` property is a `ushort` with a plain setter. A node at 0x0133 can therefore be described only by creating the target with some other address and assigning the property afterwards. Casting to fit the constructor, as in `(byte)0x0133` in an unchecked context, quietly yields 0x33, which is a different node.

The second weakness lies in the property itself. Its documentation says the address is 0 for a direct request, but the getter returns `remoteAddress` whatever kind of session this is, and the setter stores any value without looking at the kind. The comment in the constructor relies on direct sessions holding 0 so that they compare and hash equal, and the setter can break that at any time.

A concrete case: I take two direct targets with address 0x07E0 and the same target type, and assign 0x33 to `RemoteAddress` on one of them. At present that one reads back 0x33, the other reads 0, and `Equals` returns false because it compares `RemoteAddress`. Their hash codes still agree, since the direct branch uses only the target address and type. Used as dictionary keys, they land together and are then judged different. With the new getter both read 0 and `Equals` returns true.

The obvious fix is to make the setter discard the value on a direct session, but I reject it. Turning `RemoteDiagnostics` on today keeps whatever address was set before, so assigning 0x33 first and switching to remote second gives a working remote target with address 0x33. A discarding setter would turn that into address 0 without any sign of trouble. Throwing from the setter would be louder but would break the same legitimate order.

So the masking belongs in the getter. The field keeps the last address assigned, and `RemoteAddress` reports it only while the session is remote. Address first and remote second still ends at 0x33, and so does the opposite order. The one visible difference is that reading the address between those two steps gives 0 instead of 0x33, which is exactly what the documentation already promises.

Switching remote diagnostics off goes on clearing the stored address, as the setter does now. That matters more once the getter masks the value: without the clearing, a target switched off and on again would bring back its old node. With it, a remote target at 0x33 that is switched off and then on reads 0, the same as today. The comment there needs new wording, because "current RemoteAddress" no longer describes a value that a caller can read before the switch.

The getter of `RemoteDiagnostics` is not marked `readonly`, unlike the getter of `RemoteAddress`. If a readonly accessor of a struct calls a member that is not readonly, the compiler makes a defensive copy and warns about it. Marking that getter `readonly` is compatible for callers and lets the address getter ask the question by name instead of repeating the comparison with 1.

For creation I add an overload taking `ushort ra` and keep the `byte` one, which forwards to it. Replacing the old signature would probably compile for most source callers, but it would remove a public constructor that existing binaries may bind to. Overload resolution is safe: a `byte` argument matches the old constructor exactly, and a constant such as 0x10, which converts to both types, prefers `byte`. The forwarding call casts to `ushort`, so it can only reach the wider constructor and cannot call itself. With 0x0133 as the argument, the constant fits no constructor today; under the new lines it selects the wide one, and a remote target reads back 0x0133.

The wider addresses also touch the hash comment. It places the message type at bit 16 and the remote address at bit 8, and mentions only overlap with a target address above 0xFF. A remote address of 0x0100 shifted by eight is 0x10000, which is the message type bit itself, and higher values reach the target type. That could already happen through the property, but it becomes ordinary once the constructor accepts such addresses. I leave the calculation alone: collisions cost a little lookup time, `Equals` still decides, and equal targets still hash alike. The comment should state the extra overlap, though.

Then there is moving between a gateway and its nodes. Documentation on the struct speaks of a node being accessed by the gateway, yet nothing here expresses the step from one to the other, so whoever talks to several nodes has to take the target apart and rebuild it, or copy it and change two properties. I add a method that yields the remote target for a given node and one that yields the direct target of the gateway. Both carry the target type over, because a switch between physical and group addressing should be a deliberate choice by the caller.

Both methods return new values and are readonly, which suits a struct: changing a copy pulled from a collection is an easy way to lose an assignment. Asked on a target that is already remote, the first gives another node behind the same gateway, so going from 0x33 to 0x0134 behind 0x07E0 needs no detour. Asked on a direct target, the second gives an equal direct target. Node address 0 remains allowed, since a remote target can hold it today and I have no ground to forbid it.

The relation check builds on that. A target is behind a gateway if it is remote and its gateway target equals the one passed in. The remote test has to be explicit, or a direct target would count as being behind itself. Passing a remote target as the gateway gives false, because the derived gateway target is always direct and `Equals` compares the message type. Differing target types also give false, which follows from the type being part of a target's identity.

Tests should pin down the equality of direct targets after a stray assignment, both orders of setting address and kind, and the reset after switching remote off and on. They should also cover 0x33 through the `byte` constructor and 0x0133 through the wide one, and check that the same wide address given to a direct session reads 0. For the gateway methods I want a round trip from direct to remote and back, the original left unchanged, and the false answers of the relation check: itself, a remote target as gateway, and another gateway address.

@@ -21,6 +21,19 @@
     /// <param name="targetType">Whether the message was sent to an individual(physical)
     /// or a group(functional) address.</param>
     public SessionTarget(ushort ta, byte ra, bool RemoteDiagnostics, TAType targetType)
+        : this(ta, (ushort)ra, RemoteDiagnostics, targetType)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for remote nodes whose address does not fit in a single byte.
+    /// </summary>
+    /// <param name="ta">The address of the target</param>
+    /// <param name="ra">The address of the node being accessed by the target.</param>
+    /// <param name="RemoteDiagnostics">true if this is a Remote Diagnostic frame, false otherwise.</param>
+    /// <param name="targetType">Whether the message was sent to an individual(physical)
+    /// or a group(functional) address.</param>
+    public SessionTarget(ushort ta, ushort ra, bool RemoteDiagnostics, TAType targetType)
     {
         // ra is kept only for remote diagnostics; direct sessions store RemoteAddress 0, so they
         // compare and hash equal whatever ra was passed.
@@ -56,7 +69,9 @@
     {
         // Direct sessions hash as TargetAddress plus TargetType at bit 17; TA 0x07E0 with a type
         // byte of 1 gives 0x207E0. Remote sessions add MessageType at bit 16 and RemoteAddress at
-        // bit 8, which overlap a TargetAddress above 0xFF; Equals still decides equality.
+        // bit 8, which overlap a TargetAddress above 0xFF. A RemoteAddress above 0xFF in turn
+        // reaches the bits of MessageType and TargetType. Such overlaps only cause collisions;
+        // Equals still decides equality.
         if (MessageType == 0)
         {
             return TargetAddress + ((byte)TargetType << 17);
@@ -70,8 +85,9 @@
         if (obj is SessionTarget)
         {
             var other = (SessionTarget)obj;
-            // All four fields take part, so one TargetAddress as a direct and as a remote session
-            // are different targets.
+            // All four properties of a session take part, so one TargetAddress as a direct and as a
+            // remote session are different targets. RemoteAddress reads 0 on every direct session,
+            // so an address set on one of them does not count.
             return TargetAddress == other.TargetAddress
                 && RemoteAddress == other.RemoteAddress
                 && MessageType == other.MessageType
@@ -104,11 +120,15 @@
 
     /// <summary>
     /// The address of the node being accessed by the gateway.
-    /// This is 0 for a direct Diagnostics request.
+    /// This is 0 for a direct Diagnostics request, even if an address has been set on it.
+    /// An address set on a direct request takes effect once <see cref="RemoteDiagnostics"/>
+    /// is turned on, so the two properties can be set in either order.
     /// </summary>
     public ushort RemoteAddress
     {
-        readonly get { return remoteAddress; }
+        // The field may hold an address that still waits for RemoteDiagnostics; it must not show
+        // before that, or two direct sessions to one target would compare as different.
+        readonly get { return RemoteDiagnostics ? remoteAddress : (ushort)0; }
         set { remoteAddress = value; }
     }
 
@@ -117,11 +137,12 @@
     /// </summary>
     public bool RemoteDiagnostics
     {
-        get { return MessageType == 1; }
+        readonly get { return MessageType == 1; }
         set
         {
-            // Turning remote diagnostics off also clears RemoteAddress, keeping direct sessions at
-            // 0; turning it on keeps the current RemoteAddress, which may still be 0.
+            // Turning remote diagnostics off also clears the stored address, so that turning it on
+            // again does not bring back the old node. Turning it on makes the address that was last
+            // set readable through RemoteAddress; without one it is still 0.
             if (value)
             {
                 MessageType = 1;
@@ -134,6 +155,40 @@
         }
     }
 
+    /// <summary>
+    /// Gets the Remote Diagnostics session to a node that is reached through this target's
+    /// <see cref="TargetAddress"/> as the gateway. On a session that is already remote, this
+    /// gives the session to another node behind the same gateway.
+    /// </summary>
+    /// <param name="ra">The address of the node being accessed by the gateway.</param>
+    /// <returns>A new target with the same <see cref="TargetType"/>; this one is not changed.</returns>
+    public readonly SessionTarget GetRemoteTarget(ushort ra)
+    {
+        return new SessionTarget(TargetAddress, ra, true, TargetType);
+    }
+
+    /// <summary>
+    /// Gets the direct Diagnostics session to the gateway of this target.
+    /// For a direct session this is an equal target.
+    /// </summary>
+    /// <returns>A new target with the same <see cref="TargetType"/>; this one is not changed.</returns>
+    public readonly SessionTarget GetGatewayTarget()
+    {
+        return new SessionTarget(TargetAddress, TargetType);
+    }
+
+    /// <summary>
+    /// Determines whether this is a Remote Diagnostics session that runs through the given gateway.
+    /// </summary>
+    /// <param name="gateway">The direct session to the gateway.</param>
+    /// <returns>true if this session is remote and <paramref name="gateway"/> is the direct
+    /// session to its gateway, false otherwise.</returns>
+    public readonly bool IsBehind(SessionTarget gateway)
+    {
+        // A direct session is its own gateway target, so it has to be ruled out first.
+        return RemoteDiagnostics && GetGatewayTarget().Equals(gateway);
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
